Losing a fight always sends the player back to the very first boss. The loss screen sets the boss counter to zero and the menu can only start a fresh run, on normal or hard. A player who falls at GRIEF must replay DENIAL, ANGER and DEPRESSION to try again. After a loss, the menu should offer a way to start again at the boss that won, on the same difficulty. Starting a normal or hard run should still begin at DENIAL and drop that saved point. If a prompt object is assigned, it should show only while a continue is possible.

Right now `Loss` stops the music, clears the boss's bullets, shows `losstext`, sets `bossnum` to 0 and destroys the boss and the player. After four seconds it clears `hardmode`, `musicPlaying`, `inbattle` and `startgame`, shows the menu again and sets `ingame` back to false. From there the menu block in `Update` knows only two inputs. `Shoot` starts a normal run and `Q` starts a hard one. Both begin from whatever `bossnum` holds, and that is always 0 after a loss. The game keeps no record of how far the player got, so the loss screen is a full restart every time.

The fix is to remember two things at the moment of the loss: which boss won, and whether the run was on hard. The menu then gets a third choice that restores both before the usual start. The start block probably just spawns the player and calls `SwitchBoss`, and `SwitchBoss` picks its prefab from `bossnum`. So restoring `bossnum` and `hardmode` before setting `startgame` should be enough. The player would spawn with hard-mode health if that run was hard, and the right boss would descend. The spawning code does not need to change.

The tricky part is working out which boss won from `bossnum`. `SwitchBoss` only increments `bossnum` after the boss has finished descending and been made ready, and at that same point it sets `inbattle`. During an actual fight, then, `inbattle` is true and `bossnum` is one past the boss on screen. While a boss is still coming down, or in the frame where the previous boss was just beaten and `SwitchBoss` has already instantiated the next one, `inbattle` is false and `bossnum` still points at the boss on screen. The rule is therefore `inbattle ? bossnum - 1 : bossnum`. When `inbattle` is true, `bossnum` has been incremented at least once, so the subtraction never goes below zero.

Example: the player dies mid-fight against ANGER. `bossnum` is 2 and `inbattle` is true. Today the loss writes 0 to `bossnum`, and after the menu returns `Shoot` brings DENIAL back in. With the new lines, the saved point is 2 - 1 = 1. Pressing the continue key sets `bossnum` to 1, `SwitchBoss` takes case 1 and ANGER descends. When ANGER becomes ready, `bossnum` goes to 2, exactly as in a normal run.

Second example: the player is hit by a leftover bullet while DEPRESSION is still sliding down. `bossnum` is 2 but `inbattle` is false, so the saved point is 2 and the continue brings back DEPRESSION, the boss that was arriving. If the rule ignored `inbattle` and always subtracted one, this case would wrongly go back to ANGER.

There is one value the rule can produce that `SwitchBoss` has no case for. ACCEPTANCE is index 4. Once it is ready, `bossnum` becomes 5. If it is beaten and the player somehow still dies before the reset, `inbattle` is false and the rule gives 5. Continuing from 5 would spawn nothing, and that run was already won anyway. Anything above 4 is therefore treated as nothing to continue. A loss to ACCEPTANCE while it is still alive saves 4, and continuing from 4 goes through case 4, which schedules its own reset as usual.

I record the checkpoint as the very first thing in `Loss`, right after the pending reset is stopped. That is before `bossnum` is zeroed and before `hardmode` is cleared four seconds later. It is also before `currBoss.KillBullets()` and the destroys, so the values are read while the run's state is still intact.

For the input I want a plain key rather than a new named button. `Input.GetButtonDown` with a name the input settings do not define throws in Unity, and I cannot add an axis from this class. `Input.GetKeyDown(KeyCode.C)` comes from the same `UnityEngine` namespace the file already uses and needs no project setting. The check goes in the existing `!ingame && !startgame` block, as a third branch after `Shoot` and `Q`, and it only fires when a checkpoint exists. The continue therefore has the same timing as the other menu inputs. It is ignored during the four seconds of the loss screen, because `ingame` stays true until `Loss` ends.

A saved point should be used once. Continuing consumes it, and starting a normal or hard run discards it, so an old checkpoint cannot leak into a later game. That logic lives in a small `ClearContinue` helper that resets both saved values and hides the prompt, and all three menu branches call it. I do not need to touch `ResetGame`. Any run that reaches it was started through one of those branches, so the checkpoint is already gone by then.

The prompt is a new public `continuetext` GameObject, treated as optional. The example scene builds the manager by hand and does not assign one, so every use checks for null. Its reflection loop only walks `AudioSource` fields, and a new `GameObject` field does not disturb it. The prompt is turned on at the end of `Loss`, next to the menu, only when the saved point is valid. It is turned off by `ClearContinue`. The summary comment at the top of the class lists what the manager runs, so it gains the continue.

Everything else stays as it is. `Shoot` and `Q` still start at `bossnum` 0, since a loss or a reset has already put it there, and `Q` still sets hard mode. Music needs no special handling. `Loss` already sets `musicPlaying` to false, so `DisplayName` starts the normal track for the early bosses and `bossmusic` for GRIEF, the same as on a first visit. I am not changing the names or types of any existing field.

A test should lose to ANGER while `inbattle` is true, wait out the loss screen, press C and check that an `Anger_BossController` is the next boss. A second test should take damage during a descent and check that the same boss comes back. A third should confirm that after a hard-mode loss the continued player starts at 3 health. Another should show that pressing Shoot after a loss starts at DENIAL and that C does nothing afterwards.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the menu, the boss order (denial, anger, depression, grief, acceptance), the loss screen
-/// and the reset.
+/// Runs the menu, the boss order (denial, anger, depression, grief, acceptance), the loss screen,
+/// the continue from the boss that won after a loss, and the reset.
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
@@ -21,6 +21,8 @@
     public GameObject menuDisplay;
     public GameObject endtext;
     public GameObject losstext;
+    // Optional menu prompt, shown only while a continue is possible
+    public GameObject continuetext;
 
     // Externally loaded
     public Image hbar;
@@ -56,6 +58,11 @@
 
     private int bossnum = 0;
 
+    // Boss to restart from after a loss, or -1 when there is nothing to continue
+    private int continueBoss = -1;
+    // Difficulty of the run that was lost
+    private bool continueHard = false;
+
     // Boss float speed
     private float speed = 1.0f;
 
@@ -99,13 +106,25 @@
             // SHOOT BUTTON to start
             if (Input.GetButtonDown("Shoot"))
             {
+                // A fresh run drops any saved continue
+                ClearContinue();
                 startgame = true;
                 menuDisplay.SetActive(false);
             } else if (Input.GetButtonDown("Q"))
             {
+                ClearContinue();
                 startgame = true;
                 menuDisplay.SetActive(false);
                 hardmode = true;
+            } else if (continueBoss >= 0 && Input.GetKeyDown(KeyCode.C))
+            {
+                // C restarts at the boss that won, on the difficulty of that run.
+                // The start block then spawns the player and SwitchBoss picks this boss.
+                bossnum = continueBoss;
+                hardmode = continueHard;
+                ClearContinue();
+                startgame = true;
+                menuDisplay.SetActive(false);
             }
         }
 
@@ -121,6 +140,16 @@
         {
             Application.Quit();
         }
+    }
+
+    /// <summary>
+    /// Drops the saved continue point and hides its prompt.
+    /// </summary>
+    void ClearContinue()
+    {
+        continueBoss = -1;
+        continueHard = false;
+        if (continuetext != null) { continuetext.SetActive(false); }
     }
 
     /// <summary>
@@ -282,6 +311,13 @@
     {
         // A loss at ACCEPTANCE ends the game, so its reset must not fire in the next one.
         if (reset != null) { StopCoroutine(reset); }
+
+        // Remember which boss won before bossnum is cleared. bossnum only moves past a boss once
+        // it is ready (inbattle), so while a boss is still descending bossnum already points at it.
+        continueBoss = inbattle ? bossnum - 1 : bossnum;
+        continueHard = hardmode;
+        // ACCEPTANCE already beaten: the run was won, nothing left to continue.
+        if (continueBoss > 4) { continueBoss = -1; }
         music.Stop();
         bossmusic.Stop();
         // Bullets are separate objects, so they are cleared before the boss is destroyed.
@@ -303,6 +339,7 @@
         startgame = false;
         menuDisplay.SetActive(true);
         losstext.SetActive(false);
+        if (continuetext != null && continueBoss >= 0) { continuetext.SetActive(true); }
 
         ingame = false;
         yield return null;
